A cancel request currently forces every task onto the cancel path, whatever it is doing. If a task is already rolling back after a failure, cancelling it turns the rollback into a cancel. Its current undo step can also be skipped, for example restoring the original CVD's container mode, and the task ends as Canceled instead of Failed. Cancelling twice can likewise skip a rollback step. A finished task has no cancel-table entry to fall back on. Cancel should only start a rollback for a task still on its normal path. Callers should also be able to tell when a task is failing.

Today CancelTask always does the same three things. It sets ExecutionPath to MoveCancelPath, and it asks NeedToChangeStateOnCancel whether to move the state. If the answer is yes, it calls RunStateMachine with ExecutionStopOnError, so that IsCanceled is already true and State moves one step along the cancel table. Only then does it run the task. NeedToChangeStateOnCancel keeps the state for just five states: RestoreDevicesState, RemoveCvdFromDb, RemoveBiFromDb, MoveBiToTempLocation and MoveCvdToTempLocation. For every other state it returns true.

That rule was written for a task coming off the normal path, and for that case it is right. Those five are the normal-path states that are also rollback steps in the cancel table. The trouble starts when CancelTask reaches a task that is no longer on the normal path. Nothing checks the current ExecutionPath before overwriting it.

The first example is a task on the failure path that has reached RestoreOldDevicesState. A cancel request switches it to the cancel path. RestoreOldDevicesState is not among the five, so the state moves to RestoreDevicesState, the entry for it in the cancel table. The original CVD's container mode is never restored, and the task ends in Canceled although it failed. The same happens with DisconnectContainersOnCancel, which would jump to RemoveCvdFromDb without disconnecting the reference CVD's containers.

A second cancel on a task that is already canceling has the same effect. The path is already MoveCancelPath, but the state still advances for any of those rollback-only states. A task canceled again while in DisconnectContainersOnCancel skips straight to RemoveCvdFromDb.

A task in Completed is the last case. The cancel table has no Completed key, and the RunStateMachine indexer throws KeyNotFoundException when the key is missing. base.RunStateMachine probably reloads the table through LoadAppropriateStateMachine, so cancelling a completed task would most likely fail that way instead of doing nothing.

One option is to add RestoreOldDevicesState and DisconnectContainersOnCancel to the list in NeedToChangeStateOnCancel. That protects the undo steps, but a failing task would still be relabelled as canceled and end in Canceled, and Completed would still hit the missing key. The real rule is narrower and easier to state. Only a task on the normal path that has not finished should be moved onto the cancel path. Everything else should keep its path and state. So I put that decision in a private predicate ahead of the existing logic. CancelTask switches the path and possibly advances the state only when the predicate agrees. It still runs the task with a fresh QueueStatus and calls base.CancelTask in every case, so the base cancel handling always runs and the work already in progress carries on. NeedToChangeStateOnCancel stays as it is; only its comment now says it is asked only for normal-path tasks.

The predicate returns false whenever ExecutionPath is not MoveDefaultPath. On the default path it also returns false for Completed, Canceled and Failed, the three states whose GetStep case is the final step. Canceled and Failed should never appear on the default path, but naming them costs nothing and keeps the rule "finished tasks are left alone" in one place. For a normal-path task that is still working, the outcome is exactly as before. A task canceled in SuspendDevices still moves to MoveCvdToTempLocation, and one canceled in MoveBiToTempLocation still stays there and goes on to RemoveBiFromDb.

With the new lines, the failing task in RestoreOldDevicesState keeps MoveFailurePath and keeps its state. RunTask runs the original CVD's container restore, and the failure table then carries it through RestoreDevicesState, MoveCvdToTempLocation, DisconnectContainersOnCancel and RemoveCvdFromDb to Failed. A second cancel on a canceling task in DisconnectContainersOnCancel leaves the state alone, so the disconnect still runs. A completed task stays Completed on the normal table. RunTask builds the final step again, which is what already happens today when a task in Canceled is canceled again.

Because a cancel no longer relabels a failing task, IsCanceled keeps returning false for it, just as its comment says for the failure path. Callers then have no way to ask whether the task is failing, apart from reading the environment directly. I add a public IsFailing alongside IsCanceled that compares ExecutionPath with MoveFailurePath the same way. It changes nothing for existing callers. base.CancelTask probably does not depend on IsCanceled flipping to true, but that still has to be checked when wiring this in.

Exceptions that escape a task while it is canceling still go through OnReportFailureRunTask and AbortTaskOnFailure. Those switch to the failure path as before, so that direction keeps its current behaviour. Only cancel-over-failure is now refused. The serialized form is untouched, since the only data involved is ExecutionPath and State, both already held by the environment.

The class header says cancellation and failure work only by switching ExecutionPath. That is still true, but it now gets one more sentence saying cancel switches only from the normal path. The CancelTask comments are reworded so the example and the explanation of the ExecutionStopOnError trick sit inside the new condition.

A test should cancel a task whose environment is on the failure path in RestoreOldDevicesState. It should then check that State is unchanged before the run, that IsCanceled is false and IsFailing is true, and that the task ends in Failed. A second test should cancel a cancel-path task in DisconnectContainersOnCancel and confirm the state does not advance. A third should confirm that a normal-path task canceled in SuspendDevices still lands on MoveCvdToTempLocation, and that cancelling a Completed task raises no exception and leaves it Completed.

@@ -6,7 +6,9 @@
  * progress text. GetStep turns the current State into a step from stepFactory, and RunStateMachine
  * moves State to the NextState of the table held in fsm, which LoadAppropriateStateMachine picks
  * from the environment's ExecutionPath. Cancellation and failure work only by switching
- * ExecutionPath, which changes the table LoadAppropriateStateMachine selects.
+ * ExecutionPath, which changes the table LoadAppropriateStateMachine selects. A cancel request
+ * switches to the cancel path only from the normal path; a task that is already failing,
+ * canceling or finished keeps its path and state.
  */
 using System;
 using System.Collections.Generic;
@@ -598,6 +600,17 @@
         {
             // Only the cancel path counts here; a task on the failure path reports false.
             return taskEnvironment.ExecutionPath == MoveStateCode.MoveCancelPath;
+        }
+
+        /// <summary>
+        /// safe method to check if the task is rolling back after a failure
+        /// </summary>
+        /// <returns>true if the failure path is loaded else false</returns>
+        public bool IsFailing()
+        {
+            // The failure counterpart of IsCanceled. A cancel request does not turn a failing task
+            // into a canceled one, so this stays true until the failure rollback ends in Failed.
+            return taskEnvironment.ExecutionPath == MoveStateCode.MoveFailurePath;
         }
 
         /// <summary>
@@ -792,17 +805,24 @@
         {
             // An unbounded bound replaces the current taskBound before any cancel work runs.
             taskBound = new UnboundedTaskBound();
-            // Setting the cancel path first makes IsCanceled true. The RunStateMachine call below
-            // therefore moves along the cancel table instead of treating ExecutionStopOnError as a
-            // failure.
-            taskEnvironment.ExecutionPath = MoveStateCode.MoveCancelPath;
-            if (NeedToChangeStateOnCancel())
-            {
-                // For most states this moves State to its cancel-table successor before the run.
-                // Example: a task canceled in SuspendDevices moves to MoveCvdToTempLocation.
-                RunStateMachine(StepExecutionResult.ExecutionStopOnError, null);
-            }
-            // Runs the task with a fresh QueueStatus, then hands over to the base cancel logic.
+            // A failing, canceling or finished task keeps its path and state, so its current
+            // rollback step is not skipped and a failure still ends in Failed.
+            if (ShouldEnterCancelPath())
+            {
+                // Setting the cancel path first makes IsCanceled true. The RunStateMachine call
+                // below therefore moves along the cancel table instead of treating
+                // ExecutionStopOnError as a failure.
+                taskEnvironment.ExecutionPath = MoveStateCode.MoveCancelPath;
+                if (NeedToChangeStateOnCancel())
+                {
+                    // For most states this moves State to its cancel-table successor before the
+                    // run. Example: a task canceled in SuspendDevices moves to
+                    // MoveCvdToTempLocation.
+                    RunStateMachine(StepExecutionResult.ExecutionStopOnError, null);
+                }
+            }
+            // In every case the task runs with a fresh QueueStatus, then hands over to the base
+            // cancel logic.
             RunTask(new QueueStatus());
             base.CancelTask();
         }
@@ -825,10 +845,32 @@
             }
         }
 
+        private bool ShouldEnterCancelPath()
+        {
+            // Only a task still on the normal path is switched to the cancel path. A task that is
+            // already canceling keeps its current rollback step, and a task that is failing keeps
+            // the failure table so that it ends in Failed.
+            if (taskEnvironment.ExecutionPath != MoveStateCode.MoveDefaultPath)
+            {
+                return false;
+            }
+            // A finished task is left as it is; Completed has no entry in the cancel table.
+            switch (State)
+            {
+                case TaskState.Completed:
+                case TaskState.Canceled:
+                case TaskState.Failed:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private bool NeedToChangeStateOnCancel()
         {
-            // These five states are themselves rollback steps in the cancel table. Keeping the
-            // state lets the current step run under the cancel table instead of being skipped.
+            // Asked only for a task leaving the normal path. These five states are themselves
+            // rollback steps in the cancel table. Keeping the state lets the current step run
+            // under the cancel table instead of being skipped.
             // Example: a task canceled in MoveBiToTempLocation stays there and then goes on to
             // RemoveBiFromDb.
             switch (State)
